Small images, such as thumbnails or icons, are always blown up to fill the printable area, so they print blurry and pixelated. Callers should be able to keep the image at its natural size. Large images should still shrink to fit. This needs a settable option on the dialog, EnlargeSmallImages. Today's behaviour stays the default.

Document_PrintPage works out the scale as the smaller of two ratios: ImageArea width over image width, and ImageArea height over image height. That ratio is then applied unconditionally. The comment there says so plainly: smaller images are enlarged in the same way. For a photo larger than the page this is right. For a small image it is not. Take a 200x100 image in a 700x1000 area. It gets ratios 3.5 and 10, so bairitu is 3.5 and the image is stretched to 700x350. On paper that is a blocky enlargement that nobody asked for.

I want this to be a caller's choice rather than a new fixed rule. The existing call sites build the dialog, call SetFiles and then DirectPrint or show the preview. They should keep getting exactly what they get today. So the option is a public bool property, EnlargeSmallImages, backed by a field that starts at true. When it is false, I only cap bairitu at 1 after the Math.Min, so the fit-to-area shrink stays untouched. I do not put it in FMPageSettings. That class is shared with PageSettingDialog and holds persisted page settings, and adding a member there would reach beyond this file.

With the option off, the 200x100 image keeps bairitu 1 and is drawn at 200x100. The existing centring then places it at ImageArea.Left + 250 and ImageArea.Top + 450. The 1400x1000 image from the existing comment still gives ratios 0.5 and 1. The cap does not touch 0.5, so it is still drawn at 700x500 whichever way the option is set. A ratio of exactly 1 is unaffected too. The header, footer and page-range logic do not depend on the scale, so nothing else has to move. Preview and print share this path, so the preview shows what will print.

A test should pin down three cases. The default stays true and keeps enlarging. With the option false, an image smaller than the area is drawn at scale 1 and centred. With the option false, an oversized image is still shrunk by the smaller ratio. The scaling comment also has to be corrected so it no longer claims small images are always enlarged.

@@ -53,6 +53,20 @@
         Rectangle RightFooterArea;
         /// <summary>印刷中に使用するフォント</summary>
         Font DrawFont;
+        /// <summary>
+        /// When false, images smaller than the printable area keep scale 1 instead of being
+        /// enlarged. Images larger than the area are always shrunk to fit.
+        /// </summary>
+        bool enlargeSmallImages = true;
+
+        /// <summary>
+        /// 印刷領域より小さい画像を拡大して印刷するかどうか（既定値はtrue）
+        /// </summary>
+        public bool EnlargeSmallImages
+        {
+            get { return this.enlargeSmallImages; }
+            set { this.enlargeSmallImages = value; }
+        }
 
         #endregion
 
@@ -427,8 +441,14 @@
             yRate = ((float)this.ImageArea.Height / (float)img.Height);
             // The smaller ratio fits the whole image without distortion. For example, an area of
             // 700x1000 and an image of 1400x1000 give ratios 0.5 and 1, so the image is drawn at
-            // 700x500. Smaller images are enlarged in the same way.
+            // 700x500. Smaller images are enlarged in the same way unless EnlargeSmallImages is
+            // false, in which case the ratio is capped at 1.
             bairitu = Math.Min(xRate, yRate);
+            if (!this.enlargeSmallImages && bairitu > 1f)
+            {
+                //小さい画像は拡大せずに等倍で印刷する
+                bairitu = 1f;
+            }
 
             Rectangle imgPos = new Rectangle();
             imgPos.Width = (int)(img.Width * bairitu);
